The control reports four kinds of parameter readings as a selector plus a text value: LAN, email, ScoSicuro and receipt image. The wrapper exposes each half as its own property, so every caller has to read both, in the right order, and pair them up by hand. A null control can also make the second read fail after the first has succeeded. The wrapper should offer, for each of the four kinds, a single read-only property that returns the selector and its value together, checks the control once beforehand, and is documented alongside the existing members.

Today every member in this block is a thin forwarder. Each getter checks `this.ocx` for null, throws `AxHost.InvalidActiveXStateException` with its own name and `PropertyGet`, and otherwise returns the same-named member of `ocx`. The four selector/value pairs follow the same pattern: `LastLanParameter` with `LastLanParameterValue`, `LastEmailParameter` with `LastEmailParameterValue`, `LastScoSicuroParameter` with `LastScoSicuroParameterValue`, and `LastReceiptImageParameter` with `LastReceiptImageParameterValue`. The comment inside `LastLanParameter` says it plainly: nothing in the wrapper ties a selector to its value or reads the pair together.

That is the gap. A value without its selector means little, yet each caller has to make two property calls and hold the results side by side. Callers build the control with a plain `new AxMivolixFPControl()`, and `ocx` is probably only assigned once the underlying control exists. If that state changes between the two calls, the first read can succeed and the second can throw, leaving the caller with half a pair. The wrapper is the natural place to return the pair as one value. Its whole job is to present the control's state to .NET code.

I will add one read-only property per pair: `LastLanParameterEntry`, `LastEmailParameterEntry`, `LastScoSicuroParameterEntry` and `LastReceiptImageParameterEntry`. Each returns a `KeyValuePair<short, string>` with the selector as `Key` and the text as `Value`. That type comes from `System.Collections.Generic`, which the file does not import yet, so the using list gains that namespace. I prefer the standard pair to a new struct or class. It says exactly what the data is, needs no new type for other files to learn, and callers can deconstruct or compare it without extra code.

Each getter follows the file's existing style. It checks `this.ocx` once up front and throws `InvalidActiveXStateException` with its own property name and `AxHost.ActiveXInvokeKind.PropertyGet`, then builds the pair from `ocx.LastXxxParameter` and `ocx.LastXxxParameterValue`. I read directly from `ocx` instead of going through the wrapper's own forwarding properties. With the forwarders there would be two more null checks, and the failure could name the half-property instead of the one the caller used. C# evaluates constructor arguments left to right, so the selector is always read before its value. The order is fixed and documented, but it does not make the two reads atomic inside the control, and I will not claim that it does.

I considered adding a `DispId` to the new members to continue the numbering, but that would be wrong. The DispIds in this block are numbers the control recognises, from 1745034288 down to 1745034232. The new properties exist only in the wrapper and have no counterpart in the control. They therefore get no `DispId`, only `DesignerSerializationVisibility.Hidden` like their neighbours, which keeps the designer from writing them into generated code. I also leave the existing forwarders untouched, so their names, types, DispIds and exception texts stay exactly as they are.

Placement matters because of an existing comment. `LastReceiptImageParameterValue` says it is the last member of the block and has the lowest DispId. If I put a pair property after it, that comment would turn misleading. So each Entry property goes directly before the selector it wraps, just ahead of `[DispId(1745034240)]`, `[DispId(1745034237)]`, `[DispId(1745034235)]` and `[DispId(1745034233)]`. The last-member comment stays true, and every pair property sits next to the two members it combines.

Three comments become false and have to be mended. The file header says every accessor forwards straight to the same-named member of `ocx`, which no longer holds for the Entry properties, so I reword it to cover single-value accessors and describe the Entry ones separately. The summary above the first DispId says the numbers are fixed for each member and fall by one per property. It needs to say this applies to the forwarded properties, and that the Entry ones carry no DispId. The `LastLanParameter` comment says nothing reads the pair together, which stops being true, so it now points to the Entry property and notes that the other three pairs have one too.

Some examples. Suppose the control currently reports selector 2 with value "255.255.255.0" for the LAN pair. Today a caller reads `LastLanParameter` and gets 2, then reads `LastLanParameterValue` and gets "255.255.255.0", then combines them itself. With the new property, one read of `LastLanParameterEntry` gives a pair with `Key` 2 and `Value` "255.255.255.0". If `ocx` is null, the current two-step code throws from `LastLanParameter` with that name. The new property throws before reading anything, with the name `LastLanParameterEntry` and `PropertyGet`.

For edge cases, a null string from the control passes through unchanged as `Value`, just as the existing string properties return it without checks. The short selector is not range-checked or mapped, in line with the other short codes. `KeyValuePair` is a struct, so the property never returns null. A caller that never touches the new members sees no change at all.

Tests should confirm several things. On a freshly constructed control that has not been created, each of the four Entry properties throws `AxHost.InvalidActiveXStateException`. Once the control is live, each pair's `Key` and `Value` match what the separate selector and value properties return when read right after. The existing forwarders should still behave as before under the same conditions, so the new members add capability without changing anything callers already rely on.

@@ -1,13 +1,16 @@
 /*
  * Exposes a block of status values held by the hosted ActiveX control as properties of the AxHost
- * wrapper, nearly all of them read-only. Every accessor follows the same pattern. It checks that
- * the ocx field is non-null and throws AxHost.InvalidActiveXStateException, naming the property
- * and whether a get or a set was tried, when it is null. Otherwise it forwards straight to the
- * same-named member of ocx. Nothing is cached or converted here, so each read returns whatever the
- * control reports at that moment, and every call depends on ocx having been assigned elsewhere in
- * the partial class. OEMStringConversion is the only member with a setter.
+ * wrapper, nearly all of them read-only. Every single-value accessor follows the same pattern. It
+ * checks that the ocx field is non-null and throws AxHost.InvalidActiveXStateException, naming the
+ * property and whether a get or a set was tried, when it is null. Otherwise it forwards straight to
+ * the same-named member of ocx. Nothing is cached or converted here, so each read returns whatever
+ * the control reports at that moment, and every call depends on ocx having been assigned elsewhere
+ * in the partial class. OEMStringConversion is the only member with a setter. The four ...Entry
+ * properties make the same check on ocx once and then read a parameter selector and its value,
+ * returning the two as one KeyValuePair; they exist only in this wrapper and carry no DispId.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -16,9 +19,9 @@
 {
 	public partial class AxMivolixFPControl : AxHost {
 /// <summary>
-/// The DispId is fixed for each member and not derived from its position. In this block the values
-/// fall by one per property, from 1745034288 here down to 1745034232 at the end, so moving a
-/// property in the file does not renumber it.
+/// The DispId is fixed for each forwarded member and not derived from its position. In this block
+/// the values fall by one per forwarded property, from 1745034288 here down to 1745034232 at the
+/// end, so moving a property in the file does not renumber it. The ...Entry properties have none.
 /// </summary>
 [DispId(1745034288)]
 [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -460,12 +463,23 @@
 return ocx.LastRxFrameInDirectIoMode;
 }
 }
+/// <summary>
+/// Reads LastLanParameter and LastLanParameterValue from ocx in one step, selector first, after a
+/// single check of ocx, and returns them as the Key and Value of one pair.
+/// </summary>
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+public virtual KeyValuePair<short, string> LastLanParameterEntry {
+get {
+ if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("LastLanParameterEntry", AxHost.ActiveXInvokeKind.PropertyGet);
+return new KeyValuePair<short, string>(ocx.LastLanParameter, ocx.LastLanParameterValue);
+}
+}
 [DispId(1745034240)]
 [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 public virtual short LastLanParameter {
-// This short and LastLanParameterValue below are separate reads; nothing in the wrapper ties a
-// selector to its value or reads the pair together. The email, ScoSicuro and receipt image pairs
-// that follow work the same way.
+// This short and LastLanParameterValue below are still separate reads when used on their own.
+// LastLanParameterEntry above reads the two together after one ocx check, and the email,
+// ScoSicuro and receipt image pairs that follow each have the same kind of Entry property.
 get {
  if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("LastLanParameter", AxHost.ActiveXInvokeKind.PropertyGet);
 return ocx.LastLanParameter;
@@ -489,6 +503,14 @@
 return ocx.LastLanParameterValue;
 }
 }
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+public virtual KeyValuePair<short, string> LastEmailParameterEntry {
+get {
+ // Same as LastLanParameterEntry: Key is LastEmailParameter, Value is LastEmailParameterValue.
+ if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("LastEmailParameterEntry", AxHost.ActiveXInvokeKind.PropertyGet);
+return new KeyValuePair<short, string>(ocx.LastEmailParameter, ocx.LastEmailParameterValue);
+}
+}
 [DispId(1745034237)]
 [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 public virtual short LastEmailParameter {
@@ -503,6 +525,14 @@
 get {
  if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("LastEmailParameterValue", AxHost.ActiveXInvokeKind.PropertyGet);
 return ocx.LastEmailParameterValue;
+}
+}
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+public virtual KeyValuePair<short, string> LastScoSicuroParameterEntry {
+get {
+ // Same as LastLanParameterEntry: Key is LastScoSicuroParameter, Value is its ...Value property.
+ if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("LastScoSicuroParameterEntry", AxHost.ActiveXInvokeKind.PropertyGet);
+return new KeyValuePair<short, string>(ocx.LastScoSicuroParameter, ocx.LastScoSicuroParameterValue);
 }
 }
 [DispId(1745034235)]
@@ -521,6 +551,14 @@
 get {
  if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("LastScoSicuroParameterValue", AxHost.ActiveXInvokeKind.PropertyGet);
 return ocx.LastScoSicuroParameterValue;
+}
+}
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+public virtual KeyValuePair<short, string> LastReceiptImageParameterEntry {
+get {
+ // Same as LastLanParameterEntry: Key is LastReceiptImageParameter, Value is its ...Value property.
+ if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("LastReceiptImageParameterEntry", AxHost.ActiveXInvokeKind.PropertyGet);
+return new KeyValuePair<short, string>(ocx.LastReceiptImageParameter, ocx.LastReceiptImageParameterValue);
 }
 }
 [DispId(1745034233)]
